A search can be described by raw text together with the fields to search and the flags for phrase, all-terms, asterisk and escaping. ProcessedSearchText honours those flags, but nothing turns that text into a query. Such a definition's Query stays null, so it cannot be handed to the searcher, and the flags and FieldsToSearch have no effect on results.

A definition made from raw text should produce a real query. The text should match in any of the listed fields, and the hits should be limited to the chosen document type unless that type is "all". Definitions that already carry a query must behave exactly as today.

Today a SearchDefinition only ever has a query in two cases. Either one is passed to a constructor or assigned through the Query setter, or the KeywordSearch constructor assembles one from two required term clauses. Everything else in the class describes a free-text search: RawSearchText, FieldsToSearch, and the AsteriskQuery, PhraseSearch, AndQuery and EscapeSpecialChars flags. ProcessedSearchText rewrites the raw text into query-parser syntax through QueryConstructor. But nothing ever parses that string, and FieldsToSearch is only stored and returned. A definition filled in that way reports null from Query. The results widgets hand SearchDefinition.Query straight to IndexSearcherSingleton.Instance.Search, so such a definition is useless to them. Every current caller sidesteps this by building its own query first, which is probably why the gap has stayed hidden.

What I want is for the Query getter to keep returning an explicit query when there is one. When there is none, it builds one from the text. An explicit query always wins, so every existing construction path, keyword searches included, returns the same object as before. Only the case that returns null today changes. I will build the text query on every read and not store it in _query. RawSearchText, the flags and FieldsToSearch all have public setters, and a stored result would go stale as soon as any of them changed. Not storing it also keeps the serialized state the same: no new instance fields, and the analyzer is created inside the method and never kept. Assigning null to Query afterwards simply goes back to the text-built query, which seems the natural reading.

For the parsing itself I will feed ProcessedSearchText to Lucene's QueryParser, once per entry in FieldsToSearch. The parsed queries become optional clauses of one BooleanQuery, so the text may match in any field. The alternative the code almost invites is to build TermQuery, PrefixQuery and PhraseQuery objects by hand from the flags, the way the KeywordSearch constructor builds its term clauses. That would duplicate what QueryConstructor already does to the text and could easily drift from it. It would also skip analysis, so mixed-case input would miss lowercased index terms. Parsing the processed text keeps the flags meaning exactly what ProcessedSearchText already says they mean.

I prefer one QueryParser per field over MultiFieldQueryParser. The instance constructor and Parse of QueryParser are the stable part of the Lucene.Net API in this era. The multi-field parser's shape has changed between releases, and per-field parsing gives the same "any field" semantics. When only one field yields a clause I return that clause directly and skip the one-element wrapper. This keeps the query string tidy, for example title:blue* and not a parenthesised group.

For analysis I use StandardAnalyzer. The indexed titles are probably lowercase tokens: the test on the copied definition expects "+title:blue* +type:track". StandardAnalyzer lowercases and tokenises the same way, and QueryParser probably lowercases wildcard terms too. The type restriction is different. It is a TermQuery on the type field with DocTypeToFind as is, just like the keyword constructor. The document type is a stored keyword and not analysed text, and the results widgets compare _DocTypeToFind against lowercase type names. I pull that clause into a small static helper and make the field name a static property beside SearchCommandPrefix. The keyword constructor then uses the same helper, and the two paths cannot disagree about which field holds the type. The keyword query itself does not change: it is still +type:X +name:value with the same objects in the same order.

The type clause is required, and so is the group of field clauses. I skip the type clause when DocTypeToFind is null or empty, and when IsAllSearch is true. In that case the text query alone is returned. I check null before touching IsAllSearch, because that property calls ToLower on the type and would throw on null.

Parse failures need a decision. With escaping on, which is the default, operators in the user's text are neutralised before parsing, so a ParseException can only come from what the rewrites produced. Retrying would parse the same string, so I give up on that field. With escaping off, a stray bracket or quote in typed text would throw out of a property getter, which is a poor result for a search box. Instead I retry once with escaping forced on, and give up on the field only if that fails as well. That is why ProcessedSearchText's body moves into a private method that takes the escape decision as a parameter. The public property passes EscapeSpecialChars, so its result stays the same for every combination of flags. The comments about the order of the rewrites move with that body and stay accurate.

Several edge cases should leave Query null, the same answer as today: empty or whitespace-only raw text, FieldsToSearch null or empty, and every field failing to parse or being null or empty. The emptiness check runs on RawSearchText before any QueryConstructor call. Without it, a null raw text would reach EscapeSearchOperators, and an empty one might become an empty phrase that cannot be parsed. If the text is made only of stop words, QueryParser may return null or an empty BooleanQuery. I skip a null result. An empty BooleanQuery added as an optional clause only matches nothing, which is the honest answer for such text.

Take an example. RawSearchText is "Blue", FieldsToSearch is { "title" }, DocTypeToFind is "track", AsteriskQuery is true and the other flags keep their defaults. Today Query is null, and SearchResults would pass null to the searcher. With the change, ProcessedSearchText is the escaped text with the asterisk rewrite applied, probably "Blue*". Parsing against title probably gives title:blue*, and the result is a BooleanQuery whose string is probably "+title:blue* +type:track".

A second example uses RawSearchText "rock (live", fields { "title", "artist" }, DocTypeToFind "all" and EscapeSpecialChars false. Today the result is again null. With the change, the first parse of each field throws on the open bracket. The retry parses the escaped text and probably gives title:rock title:live and artist:rock artist:live. Those two become optional clauses of one BooleanQuery, and no type clause is added because the type is "all".

To make this path convenient I add a constructor taking the raw text, the fields and the type. It has three parameters, so it cannot compete with the existing (Query, string) overload. A call such as new SearchDefinition(searchTerm, searchType) resolves exactly as before. It chains to the default constructor like the others, so it gets its own GUID. Only the KeywordSearch constructor sets _keywordSearch, so KeywordSearch reports null for this constructor as well.

The header comment currently says raw text is merely rewritten by ProcessedSearchText, and it has to say that the text is now parsed over FieldsToSearch and restricted to DocTypeToFind. I also give RawSearchText, FieldsToSearch, DocTypeToFind and Query short summaries that state their new part in building the query, and note that an explicit query takes precedence.

Tests should pin down several things. An explicit query is returned unchanged even when raw text and fields are also set. A keyword definition still yields "+type:X +name:value". The "Blue" example yields a query that finds the blue titles of type track and nothing of other types. A definition typed "all" carries no type clause. Empty text or no fields gives a null Query. Text that cannot be parsed with escaping off still produces a query. A serialized copy of a text-only definition also rebuilds the same query string, since nothing but the inputs is stored.

@@ -1,14 +1,18 @@
 /*
  * Carries everything one search needs, serializably: a Lucene query or raw text with flags for how
  * to rewrite that text, the document type to look for, an optional sort and a per-instance GUID.
- * The query is built in one of three ways: a query passed in directly, a keyword search converted
- * into two required term clauses, or raw text that ProcessedSearchText rewrites through
- * QueryConstructor according to the flags. The Is*Search properties classify the search from
+ * The query comes about in one of three ways: a query passed in directly, a keyword search
+ * converted into two required term clauses, or raw text that ProcessedSearchText rewrites through
+ * QueryConstructor according to the flags and that is then parsed against each of FieldsToSearch
+ * and restricted to DocTypeToFind. The Is*Search properties classify the search from
  * DocTypeToFind alone.
  */
 using System;
 
+using Lucene.Net.Analysis;
+using Lucene.Net.Analysis.Standard;
 using Lucene.Net.Index;
+using Lucene.Net.QueryParsers;
 using Lucene.Net.Search;
 using LuceneUtils;
 
@@ -29,6 +33,15 @@
         }
 
         /// <summary>
+        /// The field holding each document's type, used both by keyword searches and to restrict
+        /// text searches to DocTypeToFind.
+        /// </summary>
+        public static string TypeField
+        {
+            get { return "type"; }
+        }
+
+        /// <summary>
         /// The check lower-cases the command before comparing with the "find:" prefix, so
         /// "FIND:abba" counts; a null command throws.
         /// </summary>
@@ -37,9 +50,21 @@
             return command.ToLower().StartsWith(SearchCommandPrefix);
         }
 
+        /// <summary>
+        /// A query passed to a constructor or assigned here wins. Otherwise the query is built
+        /// afresh on every read from RawSearchText, FieldsToSearch and DocTypeToFind, and is null
+        /// when there is no text or no field to search.
+        /// </summary>
         public Lucene.Net.Search.Query Query
         {
-            get { return _query; }
+            get
+            {
+                if (_query != null)
+                {
+                    return _query;
+                }
+                return BuildTextQuery();
+            }
 
             set { _query = value; }
         }
@@ -80,6 +105,17 @@
             _DocTypeToFind = typeToFind;
             _Sort = sort;
         }
+
+        /// <summary>
+        /// Describes a free-text search: the raw text is rewritten by the flags, parsed against
+        /// each of the fields and restricted to the document type unless that type is "all".
+        /// </summary>
+        public SearchDefinition(string rawSearchText, string[] fieldsToSearch, string typeToFind) : this()
+        {
+            _RawSearchText = rawSearchText;
+            _FieldsToSearch = fieldsToSearch;
+            _DocTypeToFind = typeToFind;
+        }
         public KeywordSearch KeywordSearch
         {
             get { return _keywordSearch; }
@@ -96,7 +132,7 @@
 
             // build a query that asks for the right type and keyword field
 
-            TermQuery tq = new TermQuery(new Term("type", keywordSearch.Type));
+            TermQuery tq = CreateTypeClause(keywordSearch.Type);
             // In this Lucene.Net API the flags are (required, prohibited), so true, false makes
             // the clause mandatory. Both clauses must match, for example +type:album +artist:abba,
             // and neither term is analysed, so values must equal the indexed tokens exactly.
@@ -136,6 +172,10 @@
             set { andQuery = value; }
         }
 
+        /// <summary>
+        /// The text as typed. When no query has been given, this text (after ProcessedSearchText)
+        /// is what Query is parsed from; empty or blank text gives no query.
+        /// </summary>
         public string RawSearchText
         {
             get { return _RawSearchText; }
@@ -148,12 +188,20 @@
             set { _origin = value; }
         }
 
+        /// <summary>
+        /// The fields the raw text may match in; a hit in any one of them is enough. With no
+        /// fields, a definition without an explicit query has no query at all.
+        /// </summary>
         public string[] FieldsToSearch
         {
             get { return _FieldsToSearch; }
             set { _FieldsToSearch = value; }
         }
 
+        /// <summary>
+        /// Besides classifying the search, a non-empty type other than "all" becomes a required
+        /// clause on TypeField in a query built from raw text.
+        /// </summary>
         public string DocTypeToFind
         {
             get { return _DocTypeToFind; }
@@ -218,38 +266,130 @@
         }
 
 
+        /// <summary>
+        /// The query-parser text for RawSearchText after the escaping and rewriting the flags ask
+        /// for. A query built from raw text is parsed from this for each field.
+        /// </summary>
         public String ProcessedSearchText
         {
-            get
-            {
-                // With the defaults (escaping on, other flags off), the result is just the escaped
-                // raw text.
-                string value = RawSearchText;
-
-                // Escaping runs before the other steps, so it applies only to the caller's raw
-                // text and not to anything the later rewrites add. The rewrites then chain in a
-                // fixed order: phrase, then all-terms, then asterisk, each working on the previous
-                // output.
+            get { return ProcessText(EscapeSpecialChars); }
+        }
+
+        private string ProcessText(bool escape)
+        {
+            // With the defaults (escaping on, other flags off), the result is just the escaped
+            // raw text.
+            string value = RawSearchText;
+
+            // Escaping runs before the other steps, so it applies only to the caller's raw
+            // text and not to anything the later rewrites add. The rewrites then chain in a
+            // fixed order: phrase, then all-terms, then asterisk, each working on the previous
+            // output.
+            if (escape)
+            {
+                value = QueryConstructor.EscapeSearchOperators(value);
+            }
+
+            // get the search terms depending on the search type
+            if (PhraseSearch)
+            {
+                value = QueryConstructor.ToPhraseQuery(value);
+            }
+            if (AndQuery)
+            {
+                value = QueryConstructor.ToAllQuery(value);
+            }
+            if (AsteriskQuery)
+            {
+                value = QueryConstructor.ToAsteriskQuery(value);
+            }
+            return value;
+        }
+
+        private Query BuildTextQuery()
+        {
+            if (_RawSearchText == null || _RawSearchText.Trim().Length == 0)
+            {
+                return null;
+            }
+            if (_FieldsToSearch == null || _FieldsToSearch.Length == 0)
+            {
+                return null;
+            }
+
+            string text = ProcessedSearchText;
+            Analyzer analyzer = new StandardAnalyzer();
+
+            // the text may match in any of the fields, so each field is an optional clause
+            BooleanQuery fieldsQuery = new BooleanQuery();
+            Query single = null;
+            int clauses = 0;
+            foreach (string field in _FieldsToSearch)
+            {
+                if (field == null || field.Length == 0)
+                {
+                    continue;
+                }
+                Query fieldQuery = ParseField(field, text, analyzer);
+                if (fieldQuery != null)
+                {
+                    fieldsQuery.Add(fieldQuery, false, false);
+                    single = fieldQuery;
+                    clauses++;
+                }
+            }
+            if (clauses == 0)
+            {
+                return null;
+            }
+
+            Query textQuery = fieldsQuery;
+            if (clauses == 1)
+            {
+                textQuery = single;
+            }
+
+            if (_DocTypeToFind == null || _DocTypeToFind.Length == 0 || IsAllSearch)
+            {
+                return textQuery;
+            }
+
+            // both the text and the type must match, as in a keyword search
+            BooleanQuery bq = new BooleanQuery();
+            bq.Add(textQuery, true, false);
+            bq.Add(CreateTypeClause(_DocTypeToFind), true, false);
+            return bq;
+        }
+
+        private Query ParseField(string field, string text, Analyzer analyzer)
+        {
+            try
+            {
+                return new QueryParser(field, analyzer).Parse(text);
+            }
+            catch (ParseException)
+            {
+                // escaped text would parse the same way again, so there is nothing left to try
                 if (EscapeSpecialChars)
                 {
-                    value = QueryConstructor.EscapeSearchOperators(value);
-                }
-
-                // get the search terms depending on the search type
-                if (PhraseSearch)
-                {
-                    value = QueryConstructor.ToPhraseQuery(value);
-                }
-                if (AndQuery)
-                {
-                    value = QueryConstructor.ToAllQuery(value);
-                }
-                if (AsteriskQuery)
-                {
-                    value = QueryConstructor.ToAsteriskQuery(value);
-                }
-                return value;
-            }
+                    return null;
+                }
+            }
+
+            // unescaped operators in typed text are the likely cause, so try once more escaped
+            try
+            {
+                return new QueryParser(field, analyzer).Parse(ProcessText(true));
+            }
+            catch (ParseException)
+            {
+                return null;
+            }
+        }
+
+        private static TermQuery CreateTypeClause(string type)
+        {
+            return new TermQuery(new Term(TypeField, type));
         }
     }
 }
